When copying a file fails partway through an update, the application directory is left half-updated. Files copied before the failure are already overwritten or newly created, while the old update list stays behind. The user gets an error, but the program on disk is now a mix of two versions that may not run together. A failed update of a directory pair should instead leave that directory exactly as it was before the update began: the same files, no stray new files or folders, and the old list. The error should still be reported as it is today.

Today `UpdateFiles` works straight on the application directory. For each entry that `GetUpdateFiles` marks with `m_bIsDown`, it creates the target folder with `Directory.CreateDirectory` and then calls `File.Copy` with overwrite set to true. The update list is copied last. A comment explains the only protection this gives: if a copy throws, the old list stays, so the entries are still treated as changed on the next run. That helps only if there is a next run. Until then, everything copied before the failure is already in place. The files that should have followed it are still the old ones.

Here is a concrete case. The update list names a.dll (version 1.1, app list has 1.0), then lib\b.dll (absent from the app list), then c.dll (changed, but missing from the update directory). Under the present code, a.dll is overwritten and lib is created. Then lib\b.dll is copied, and the third `File.Copy` throws `FileNotFoundException`. The Shown handler logs it, shows the message and closes, and no program is started. The application directory now holds the new a.dll, a new lib\b.dll and the old c.dll, next to a list that still says 1.0 for a.dll. The program the user starts by hand next time runs on this mixture.

What I want is an undo for one directory pair. Every change `UpdateFiles` makes gets recorded before it happens. Overwritten files are first copied aside, and files and directories that did not exist are remembered. If anything throws, the recorded changes are reversed and the original exception is rethrown, so the Shown handler still logs and reports exactly what it reports today. In the example, a.dll gets copied back from the backup, lib\b.dll is deleted, lib is removed, and the user sees the same `FileNotFoundException` message.

There are other ways to do this. One is to copy everything into a staging folder first and then swap or move files into place. That does not remove the problem, only shrinks it: the final moves can still fail halfway, and I would still need an undo for them. Another is to rename the old files in place instead of copying them aside. That leaves .bak files in the application directory, where the started program or the next update might trip over them. A private folder under `Path.GetTempPath()` with a fresh `Guid` in its name keeps the application directory clean and cannot collide between the main and the user pair. I copy the old file rather than move it. If the backup copy fails, the original is still untouched and nothing needs restoring.

The backup folder is created lazily, only when the first file is actually backed up. That matters for the existing test that calls `UpdateFiles` on a form with empty paths and expects `FileNotFoundException`. That exception comes from `GetUpdateFiles`, which stays outside the new try block, so the exception type and the moment it is thrown do not change. No temp folder is made for it either.

A small helper does the recording copy. It takes the source, the destination, the backup path, a dictionary from destination to backup path, and a list of destinations that did not exist. The order inside it matters. A destination that did not exist is added to the new-files list before `File.Copy` runs, so a partial file left by a failed copy is also deleted. An existing destination is backed up only the first time it is seen. If the same name appears twice, or a Files entry happens to be called like the update list itself, the second pass must not back up the already-new content and later "restore" it. For the same reason, a destination already in the new-files list is never backed up; on rollback it has to be deleted, not restored.

Directories need the same care. `Directory.CreateDirectory` silently creates every missing level, so for lib\x\c.dll with no lib yet it creates both lib and lib\x. A second helper walks up from the target folder with `Path.GetDirectoryName` while the path does not exist and records each missing level, then creates the folder. For a bare file name the target is the application directory itself, which exists, so nothing is recorded. On rollback, files are handled first. After that the recorded directories are sorted by path length, longest first, so a child is always removed before its parent. Each one is removed with the non-recursive `Directory.Delete`, which refuses a folder that still holds anything the update did not put there.

The update list becomes part of the same unit. It goes through the recording copy like the other files, so a failure while copying the list also restores the old list and the old files. That keeps the invariant simple: after a failed pair, the list and the files match each other again. The old comment about the list being kept on failure is no longer accurate and gets replaced with one that describes the new behaviour.

The rollback itself must not throw over the original error. Each restore and each delete sits in its own try/catch that logs through `Program.g_oLog.Write(ex)`, the same overload the Shown handler uses, and then moves on to the next item. The rollback returns whether every file was restored. Cleanup runs in a finally block. If everything came back, the backup folder is deleted recursively; a failure there is only logged, because a leftover temp folder does no harm. If some restore failed, the backup folder is kept and its path is written to the log, so the original file can still be recovered by hand. Deleting it then would destroy the only good copy.

The rollback covers one pair only. The Shown handler calls `UpdateFiles` for the main pair and then, if both user paths are non-empty, for the user pair. If the user pair fails, its own directory is restored, but the main pair has already finished and stays updated. The application is not started in that case, because the exception still ends the handler. Rolling back both pairs together would mean lifting the recorded state out of `UpdateFiles` into the handler, and `UpdateFiles` is public and called directly as a single-pair operation. I keep it per pair and say so in comments next to the second call and in the header.

Progress and messages keep their shape. `Maximum` is still the file count plus one, and `ShowProgress` is called at the same points. During a rollback the label briefly shows a restore line, repainted by hand for the same reason `ShowProgress` repaints: the message loop is not running. New log lines at Info level record the failure, each restore and each deletion.

Tests should pin down these cases. In the three-file example, a.dll must have its old bytes again, lib\b.dll and lib must be gone, the old list must be unchanged, and the exception must still be `FileNotFoundException`. A successful run must leave no DradeRel_ folder in the temp directory. A file listed twice must still end up restored to its pre-update content. A failure while copying the list must bring back the old list too. The existing two-pair run must behave as before, since nothing changes on the success path apart from the backup copies.

@@ -5,8 +5,11 @@
  * label and a progress bar. All the work runs in the Shown handler: it updates the main pair, then
  * the second pair when both of its paths are non-empty, then starts the application.
  * GetUpdateFiles decides for each file whether to copy it, UpdateFiles copies and advances the bar
- * through ShowProgress, and WriteLog records each step. Any exception ends the run, and the form
- * closes on every path.
+ * through ShowProgress, and WriteLog records each step. Before a file in the application directory
+ * is overwritten it is copied into a private backup directory, and files and directories the
+ * update creates are recorded; if anything in a pair fails, that pair is rolled back to its state
+ * before the update and the exception is passed on. A pair finished earlier stays updated. Any
+ * exception ends the run, and the form closes on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// 更新窗口: 把更新目录中新的或改过的文件复制到应用程序目录 (有第二对目录时同样处理),
-    /// 最后复制更新列表, 重新启动应用程序并关闭. 出错时记日志, 提示后关闭.
+    /// 最后复制更新列表, 重新启动应用程序并关闭. 出错时还原出错的那对目录, 记日志, 提示后关闭.
     /// </summary>
     public class UpdateForm : Form
     {
@@ -73,6 +76,8 @@
                     throw new ArgumentException("缺少参数: 应用程序目录 更新目录");
                 }
                 UpdateFiles(m_szAppPath, m_szUpdatePath);
+                // Each pair is rolled back on its own: if the second pair fails, only it is
+                // restored, the main pair stays updated, and the application is not started.
                 if (m_szAppPathUser != string.Empty && m_szUpdatePathUser != string.Empty)
                 {
                     UpdateFiles(m_szAppPathUser, m_szUpdatePathUser);
@@ -106,6 +111,7 @@
 
         /// <summary>
         /// 复制一对目录: 更新列表中标为下载的文件复制到应用程序目录 (建子目录), 最后复制更新列表.
+        /// 任何一步出错时, 被覆盖的文件从备份还原, 新建的文件和目录删除, 然后抛出原来的异常.
         /// </summary>
         public void UpdateFiles(string szAppPath, string szUpdatePath)
         {
@@ -116,27 +122,101 @@
             // second directory pair.
             m_oProgress.Maximum = lsFiles.Count + 1;
             m_oProgress.Value = 0;
-            foreach (UpdateFileInfo oFile in lsFiles)
-            {
-                // Progress advances before the copy, so the label shows the file being worked on.
-                ShowProgress(oFile.m_szName);
-                if (oFile.m_bIsDown)
-                {
-                    string szDest = Path.Combine(szAppPath, oFile.m_szName);
-                    // A name such as lib\a.dll needs lib created under the application directory
-                    // first. For a bare file name this is the application directory itself, which
-                    // already exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(szDest));
-                    File.Copy(Path.Combine(szUpdatePath, oFile.m_szName), szDest, true);
-                    WriteLog("复制 " + oFile.m_szName + " " + oFile.m_szVersion);
-                }
-            }
-            ShowProgress(UPDATE_LIST);
-            // The list is copied only after every file copy has succeeded. If a copy throws, the
-            // application directory keeps its old list, so the files it marks as changed are still
-            // compared as changed on the next run.
-            File.Copy(Path.Combine(szUpdatePath, UPDATE_LIST), Path.Combine(szAppPath, UPDATE_LIST), true);
-            WriteLog("复制 " + UPDATE_LIST);
+            // Everything this pair changes in the application directory is recorded so that a
+            // failure can put the directory back as it was: overwritten files are first copied
+            // into a private backup directory under the temp folder, and files and directories
+            // that did not exist are remembered so that they can be removed again.
+            string szBackupDir = Path.Combine(Path.GetTempPath(), "DradeRel_" + Guid.NewGuid().ToString("N"));
+            Dictionary<string, string> dcBackups = new Dictionary<string, string>();
+            List<string> lsNewFiles = new List<string>();
+            List<string> lsNewDirs = new List<string>();
+            bool bRestored = true;
+            try
+            {
+                foreach (UpdateFileInfo oFile in lsFiles)
+                {
+                    // Progress advances before the copy, so the label shows the file being worked on.
+                    ShowProgress(oFile.m_szName);
+                    if (oFile.m_bIsDown)
+                    {
+                        string szDest = Path.Combine(szAppPath, oFile.m_szName);
+                        // A name such as lib\a.dll needs lib created under the application
+                        // directory first. For a bare file name this is the application directory
+                        // itself, which already exists and is not recorded.
+                        CreateDirectoryTracked(Path.GetDirectoryName(szDest), lsNewDirs);
+                        CopyWithBackup(Path.Combine(szUpdatePath, oFile.m_szName), szDest, Path.Combine(szBackupDir, oFile.m_szName), dcBackups, lsNewFiles);
+                        WriteLog("复制 " + oFile.m_szName + " " + oFile.m_szVersion);
+                    }
+                }
+                ShowProgress(UPDATE_LIST);
+                // The list is copied only after every file copy has succeeded, and it is backed up
+                // like any other file, so a failure here also brings back the old list and the old
+                // files compare as changed again on the next run.
+                CopyWithBackup(Path.Combine(szUpdatePath, UPDATE_LIST), Path.Combine(szAppPath, UPDATE_LIST), Path.Combine(szBackupDir, UPDATE_LIST), dcBackups, lsNewFiles);
+                WriteLog("复制 " + UPDATE_LIST);
+            }
+            catch (Exception)
+            {
+                // Undo this pair, then let the original exception go on to the Shown handler,
+                // which reports it as before. A pair updated earlier is not touched.
+                WriteLog("更新失败, 还原 " + szAppPath);
+                m_oLabel.Text = "还原 " + szAppPath;
+                m_oLabel.Refresh();
+                bRestored = Rollback(dcBackups, lsNewFiles, lsNewDirs);
+                throw;
+            }
+            finally
+            {
+                // The backup is kept only when some file could not be restored from it, so the
+                // original can still be recovered by hand.
+                if (bRestored)
+                {
+                    DeleteBackup(szBackupDir);
+                }
+                else
+                {
+                    WriteLog("还原未完成, 备份保留在 " + szBackupDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制一个文件; 目标已存在时先复制到备份目录, 不存在时记为新文件, 以便出错时还原.
+        /// </summary>
+        private void CopyWithBackup(string szSource, string szDest, string szBackup, Dictionary<string, string> dcBackups, List<string> lsNewFiles)
+        {
+            // Only the first sight of a destination is recorded: a second copy of the same name
+            // must neither back up the already-new content nor forget that the file is new.
+            if (!dcBackups.ContainsKey(szDest) && !lsNewFiles.Contains(szDest))
+            {
+                if (File.Exists(szDest))
+                {
+                    // Copied, not moved, so the original stays in place if the backup fails.
+                    Directory.CreateDirectory(Path.GetDirectoryName(szBackup));
+                    File.Copy(szDest, szBackup, true);
+                    dcBackups.Add(szDest, szBackup);
+                }
+                else
+                {
+                    // Recorded before the copy, so a partial file from a failed copy is removed too.
+                    lsNewFiles.Add(szDest);
+                }
+            }
+            File.Copy(szSource, szDest, true);
+        }
+
+        /// <summary>
+        /// 建目录, 并记下其中原来不存在的每一层, 以便出错时删除.
+        /// </summary>
+        private void CreateDirectoryTracked(string szDir, List<string> lsNewDirs)
+        {
+            List<string> lsMissing = new List<string>();
+            for (string szPath = szDir; !string.IsNullOrEmpty(szPath) && !Directory.Exists(szPath); szPath = Path.GetDirectoryName(szPath))
+            {
+                lsMissing.Add(szPath);
+            }
+            Directory.CreateDirectory(szDir);
+            lsNewDirs.AddRange(lsMissing);
         }
 
         private void ShowProgress(string szName)
@@ -181,6 +261,75 @@
             return lsFiles;
         }
 
+        /// <summary>
+        /// 还原一对目录: 从备份恢复被覆盖的文件, 删除新建的文件和空目录.
+        /// 所有文件都已还原时返回 true.
+        /// </summary>
+        private bool Rollback(Dictionary<string, string> dcBackups, List<string> lsNewFiles, List<string> lsNewDirs)
+        {
+            // Every step catches its own exception, so one failure neither stops the rest of the
+            // rollback nor replaces the exception that caused it.
+            bool bComplete = true;
+            foreach (KeyValuePair<string, string> oPair in dcBackups)
+            {
+                try
+                {
+                    File.Copy(oPair.Value, oPair.Key, true);
+                    WriteLog("还原 " + oPair.Key);
+                }
+                catch (Exception ex)
+                {
+                    Program.g_oLog.Write(ex);
+                    bComplete = false;
+                }
+            }
+            foreach (string szFile in lsNewFiles)
+            {
+                try
+                {
+                    File.Delete(szFile);
+                    WriteLog("删除 " + szFile);
+                }
+                catch (Exception ex)
+                {
+                    Program.g_oLog.Write(ex);
+                    bComplete = false;
+                }
+            }
+            // Longest paths first, so a child directory is removed before its parent. The
+            // non-recursive delete refuses a directory that still holds anything.
+            lsNewDirs.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string szDir in lsNewDirs)
+            {
+                try
+                {
+                    Directory.Delete(szDir);
+                    WriteLog("删除 " + szDir);
+                }
+                catch (Exception ex)
+                {
+                    Program.g_oLog.Write(ex);
+                }
+            }
+            return bComplete;
+        }
+
+        private void DeleteBackup(string szBackupDir)
+        {
+            try
+            {
+                if (Directory.Exists(szBackupDir))
+                {
+                    Directory.Delete(szBackupDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover backup directory in the temp folder does not affect the update.
+                Program.g_oLog.Write(ex);
+            }
+        }
+
         private void WriteLog(string szText)
         {
             LogMsg oMsg = new LogMsg();
